When Setup reports its final result, the wizard always ends on the complete pane, even if the status says that the user backed out. Someone who declines an elevation prompt or cancels inside a package therefore lands on the same pane as after a success or a real failure.

A result whose status means user cancellation should end on the existing cancelled pane, with that pane's log messages. If a restart is required or already initiated, the complete pane should still appear. Success and all other failures must behave as they do today.

NavigateToSetupCompleteView receives three facts about the finished run, namely plannedAction, status and restart, and it uses none of them. It logs "Switching to setup complete pane", resolves the IWizardNavigator and navigates to ApplyCompleteViewModel. Its own summary says so: success, failure and every restart request land on the same pane. The information needed to recognise a cancelled run therefore arrives in the method and is ignored there.

The class already has a proper ending for a cancelled run. NavigateToSetupCancelledView goes to SetupCancelledViewModel and logs that the installation was cancelled by the user. Today that pane appears only if the caller picks that method. BayesianBootstrapper passes this class to InstallerCoreBase as its type argument, so the base class probably makes that choice, and probably from its own record of a cancel request in the wizard. I still have to check that. A cancellation that starts elsewhere, such as a declined elevation prompt or a cancel inside a package's own dialog, may be known only through the status value.

The status that the bootstrapper engine reports at the end of apply is an HRESULT. Windows has two error codes that plainly say the user backed out. ERROR_INSTALL_USEREXIT is 1602, which Windows Installer returns for a cancelled installation, and ERROR_CANCELLED is 1223, which Windows returns when an elevation prompt is declined. Wrapped as HRESULTs they become 0x80070642 and 0x800704C7. I want to recognise exactly these two.

Take 0x80070642, which arrives as the int -2147023294, with restart equal to ApplyRestart.None. Under the present lines the method ignores both values and returns the ApplyCompleteViewModel. Under the new lines the upper half equals 0x80070000 and the lower half is 1602, so the call goes to NavigateToSetupCancelledView and the result is the SetupCancelledViewModel. Now take 0x80070643, the wrapped form of 1603, which is a fatal installation error. Its upper half also matches, but 1603 is neither of the two codes, so it ends on the complete pane as before.

The simplest place for the decision is the start of NavigateToSetupCompleteView, before its log call. If the check came after that call, the log would announce the complete pane and then show the cancelled one. With the check first, a cancelled run gets only the cancelled pane's messages, and the log tells the truth about what was shown. I delegate to NavigateToSetupCancelledView instead of repeating its navigation, so there is still one place that knows how the cancelled pane is reached.

This is safe for the signature. Both methods return IApplyComplete, so a caller that receives the model from NavigateToSetupCompleteView keeps working with the same interface. Only a caller that casts the result to ApplyCompleteViewModel would be surprised. I consider that unlikely, because the declared type is the interface, but a quick search should confirm it. The status itself is passed by value and is only read, so the method has no influence on whatever exit code the caller derives from it.

The restart argument needs a decision of its own. A run can be cancelled after some package has already asked for a restart, and ApplyRestart then holds RestartRequired or RestartInitiated. In that case the machine has work pending, and saying only that setup was cancelled could hide it. I keep the complete pane for those two values, which is also what happens today. So the cancelled pane requires both a cancellation status and ApplyRestart.None.

I leave plannedAction unread. A cancelled uninstall is as much a cancellation as a cancelled install, and NavigateToSetupCancelledView takes only the container, so it already makes no distinction between actions. Branching on the action would add cases without a different pane to show for them. The summary should keep saying that plannedAction is not read, because that remains true, while its claims about status and restart have to change.

For the comparison I split the HRESULT into its upper and lower 16 bits instead of comparing against two negative integers. The named constants can then hold the familiar decimal codes 1602 and 1223, which a reader can look up directly. The cast from int to uint sits inside unchecked, because every failure HRESULT is negative as an int and the conversion would throw if the project were compiled with overflow checking.

A bare 1602 without the HRESULT wrapping does not count as a cancellation. As an HRESULT it is a non-negative value and therefore formally a success, so treating it as a cancel would mean guessing about the caller. E_ABORT, 0x80004004, stays out as well. It can stand for an internal abort that the user never asked for, and the complete pane is the more honest ending when the cause is unclear. Both values keep today's result.

The pane choice and the status decoding become two small private static methods. One combines the status with the restart rule, and the other answers only whether a status means that the user cancelled. They need no instance state, which fits the header's statement that the class keeps none. The header comment also has to mention that the complete path can end on the cancelled pane, and the summary of NavigateToSetupCancelledView should name its second way in.

A test can use a fake container that returns a fake IWizardNavigator and record which pane type is requested. With ApplyRestart.None, both 0x80070642 and 0x800704C7 should request SetupCancelledViewModel, while 0, 0x80070643, bare 1602 and 0x80004004 should request ApplyCompleteViewModel. With RestartRequired and with RestartInitiated, 0x80070642 should still request ApplyCompleteViewModel. Running one cancellation case with both LaunchAction.Install and LaunchAction.Uninstall pins down that the action plays no part. Each case should also check that exactly one navigation takes place.

@@ -4,8 +4,10 @@
  * then picks a sequence through the launch mode. Launch creates the main window view model and
  * hands it to the wizard controller as the host that shows the panes. The Navigate methods resolve
  * the wizard navigator from the container, jump straight to the progress, complete or cancelled
- * pane, and return that pane's model. Everything is reached through the container passed into each
- * call, and the class keeps no instance state of its own.
+ * pane, and return that pane's model. A finished run whose status says that the user cancelled it
+ * ends on the cancelled pane instead of the complete pane, unless a restart is pending. Everything
+ * is reached through the container passed into each call, and the class keeps no instance state of
+ * its own.
  */
 using MailEssentials.Installer.Bootstrapper.Bayesian.Dictionaries;
 using MailEssentials.Installer.Bootstrapper.Bayesian.ViewModels;
@@ -33,6 +35,23 @@
         private static readonly ILoggerEx Log = LogManager.GetLogger("InstallerCore");
 
         /// <summary>
+        /// Upper 16 bits of an HRESULT that wraps a Win32 error code. The lower 16 bits hold the
+        /// error code itself.
+        /// </summary>
+        private const uint Win32ResultBase = 0x80070000;
+
+        /// <summary>
+        /// ERROR_INSTALL_USEREXIT: the user cancelled a Windows Installer package.
+        /// </summary>
+        private const uint ErrorInstallUserExit = 1602;
+
+        /// <summary>
+        /// ERROR_CANCELLED: the user cancelled the operation, for example by declining the
+        /// elevation prompt.
+        /// </summary>
+        private const uint ErrorCancelled = 1223;
+
+        /// <summary>
         /// The order of steps matters: dictionaries are loaded first, then both pane sequences are
         /// registered, and only then is the wizard's mode set, so the mode refers to a sequence
         /// that already exists.
@@ -174,12 +193,20 @@
         }
 
         /// <summary>
-        /// plannedAction, status and restart are not read here. Success, failure and every restart
-        /// request all land on the same ApplyCompleteViewModel pane.
+        /// A status that means user cancellation leads to the cancelled pane, as long as no restart
+        /// is pending. Success, every other failure and every restart request land on the same
+        /// ApplyCompleteViewModel pane. plannedAction is not read here, so a cancelled uninstall
+        /// ends like a cancelled install.
         /// </summary>
         public IApplyComplete NavigateToSetupCompleteView(IContainer container, LaunchAction plannedAction,
                                                           int status, ApplyRestart restart)
         {
+            // decide before logging, so that the log only names the pane that is really shown
+            if (ShouldShowCancelledView(status, restart))
+            {
+                return NavigateToSetupCancelledView(container);
+            }
+
             Log.Info("Switching to setup complete pane");
 
             // navigate to setup complete view
@@ -218,7 +245,8 @@
 
         /// <summary>
         /// Logs twice and then jumps to SetupCancelledViewModel, whose LaunchFailureLog command can
-        /// open the bundle log.
+        /// open the bundle log. NavigateToSetupCompleteView also ends here when the status it gets
+        /// means that the user cancelled.
         /// </summary>
         public IApplyComplete NavigateToSetupCancelledView(IContainer container)
         {
@@ -230,5 +258,31 @@
             Log.Info("Installation was cancelled by user, show setup cancelled pane");
             return navigator.NavigateTo<SetupCancelledViewModel>();
         }
+
+        /// <summary>
+        /// A required or initiated restart keeps the complete pane even after a cancellation,
+        /// because the machine then still has work pending.
+        /// </summary>
+        private static bool ShouldShowCancelledView(int status, ApplyRestart restart)
+        {
+            return restart == ApplyRestart.None && IsUserCancellation(status);
+        }
+
+        /// <summary>
+        /// Reads status as an HRESULT. Only a wrapped Win32 error can match, so a bare 1602 or
+        /// E_ABORT does not count as a cancellation by the user.
+        /// </summary>
+        private static bool IsUserCancellation(int status)
+        {
+            // failure HRESULTs are negative as int, so the conversion must not be overflow checked
+            uint result = unchecked((uint)status);
+            if ((result & 0xFFFF0000) != Win32ResultBase)
+            {
+                return false;
+            }
+
+            uint errorCode = result & 0x0000FFFF;
+            return errorCode == ErrorInstallUserExit || errorCode == ErrorCancelled;
+        }
     }
 }
